A theme cannot tell where the ribbon's quick access toolbar really ends up. The location Above covers two quite different layouts, the toolbar inside the ribbon itself or in an external host such as a window title bar, and a hidden toolbar still reports its location. Styles therefore cannot adjust the ribbon's spacing or borders correctly. Please let ribbon styles select on the actual placement through the pseudo-classes :qat-external, :qat-above and :qat-below, with at most one active and none while the toolbar is not hosted. Document this on the related properties. Toolbar placement itself must stay unchanged.

The host for the quick access toolbar is a local decision inside one method. It starts as null, and it is only filled when visibility is wanted, a toolbar exists and QuickAccessToolBarMode is Visible. For the location Above it becomes ExternalQuickAccessToolBarHost if there is one, otherwise QatAbovePresenter. For any other location it becomes QatBelowPresenter. Nothing at that point tells the styling system which of these was chosen.

That matters because the public properties describe a request, not a result. QuickAccessToolBarLocation is documented as returning the location, yet Above stands for two layouts. With an external host the toolbar leaves the ribbon's own area, so a theme would want to drop the spacing kept for it. Without one, the toolbar sits in the ribbon and needs that space. A selector on the location property matches both cases equally.

Take a ribbon with the location Above, the mode Visible and an external host present. Today host is the external host, while a style only sees Above. Take the same ribbon with no external host: host is QatAbovePresenter, and a style again only sees Above. With the new behaviour the first ribbon carries :qat-external and the second carries :qat-above, so the two can be styled apart without guessing from the window type.

Hiding the toolbar shows the other half of the gap. With the mode Hidden and the location Below, host stays null, but the location still reads Below. A style could combine the mode and the location, but it would still miss a toolbar that was never built, or a presenter that the template does not supply. Under the new behaviour none of the three pseudo-classes is set in any of those situations, because all of them leave host null.

Pseudo-classes suit this better than another property. They are how Avalonia controls normally expose visual state to selectors, they cost callers nothing, and they add no settable state that could disagree with the real host. A public read-only property would need its own registration and an enumeration that partly repeats RibbonQuickAccessToolBarLocation. Changing the meaning of the location property is worse still: the ribbon serializer assigns it, so it has to remain the user's choice and not the outcome.

I derive the classes from the chosen host rather than recomputing the conditions. A second copy of the mode and location tests would drift sooner or later. Passing host to a small helper keeps one source of truth, and the helper merely compares that reference with the external host and the two presenters. These are different controls, so at most one comparison can succeed.

There is one trap in that comparison. If host is null and there is no external host, a plain equality test compares null with null and yields true, which would mark an unhosted toolbar as external. The same happens with a presenter missing from the template. The helper therefore first records whether there is a host at all, and each class requires that as well as the matching reference. For the mode Hidden without an external host, the bare comparison gives true for :qat-external; the guarded one gives false.

The position of the call matters too. I put it directly after the host is selected and before the other hosts are cleared. There it runs on every pass, including those that find no host, and it does not depend on whether the toolbar still has to be moved. The classes change slightly before the toolbar is reparented, but both happen in the same synchronous pass, so I expect no rendered frame in between. The selection itself keeps its conditions and order; it only gains a comment on why the external host comes first.

Swapping the external host probably passes through a step in which the toolbar is taken out before it is placed again. In that step updateVisibility is false, host is null and all three classes go off, after which the next pass sets the right one. That is accurate for each step. A theme with transitions on these selectors might restart one, which I accept, since holding on to a stale class would be harder to reason about. Whether every property change that affects the host leads back to this method still has to be checked, though the toolbar would be misplaced already if one did not.

Being hosted is not quite the same as being on screen. As far as I know, the host is also hidden while the ribbon is collapsed, and the pseudo-classes deliberately ignore that. They describe placement, and collapsing does not change which control holds the toolbar. I word the documentation in terms of hosting so that nobody reads the classes as a visibility flag.

The property documentation has to carry the names, because a theme author has nowhere else to find them. AllowExternalQuickAccessToolBarHost and QuickAccessToolBarLocation are both described with "Returns" although both have setters, so I correct that while explaining how they affect placement. The location's remarks say that it is the requested place and that an external host wins for Above. The mode's remarks say that only Visible gives the toolbar a host. The constants for the names stay private, since selectors are written with the literal text anyway.

A test should build a ribbon with a toolbar as QuickAccessToolBarContent, as the existing toolbar tests do, and look at the ribbon's classes. I would pin four cases: Above with an external host gives only :qat-external, Above without one gives only :qat-above, Below gives only :qat-below, and Hidden gives none. The last is worth running without an external host, since that is where the comparison of null with null would show. Going from Above to Below on one ribbon should also confirm that the earlier class is switched off. The existing toolbar tests should pass untouched, because no host is chosen differently.

@@ -29,6 +29,21 @@
 /// </summary>
 public partial class Ribbon : SelectingItemsControl, ICustomKeyboardNavigation, IRootBarControl {
 	/// <summary>
+	/// The pseudo-class that is set while the quick access toolbar is in an external host, such as in a window's title bar.
+	/// </summary>
+	private const string QatExternalPseudoClass = ":qat-external";
+
+	/// <summary>
+	/// The pseudo-class that is set while the quick access toolbar is in the ribbon's own presenter above the ribbon.
+	/// </summary>
+	private const string QatAbovePseudoClass = ":qat-above";
+
+	/// <summary>
+	/// The pseudo-class that is set while the quick access toolbar is in the ribbon's own presenter below the ribbon.
+	/// </summary>
+	private const string QatBelowPseudoClass = ":qat-below";
+
+	/// <summary>
 	/// Handles changes to the <see cref="QuickAccessToolBar" /> property.
 	/// </summary>
 	/// <param name="e">An <see cref="AvaloniaPropertyChangedEventArgs" /> that contains the event data.</param>
@@ -154,12 +169,16 @@
 		Control? host = null;
 		if (updateVisibility && (quickAccessToolBar is not null) && (QuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Visible)) {
 			if (QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Above) {
+				// An external host takes precedence over the ribbon's own presenter
 				host = (Control?)ExternalQuickAccessToolBarHost ?? QatAbovePresenter;
 			}
 			else {
 				host = QatBelowPresenter;
 			}
 		}
+
+		// Let styles know where the toolbar is hosted, even when there is no host
+		UpdateQatPlacementPseudoClasses(host);
 
 		// Clear the other hosts
 		if ((ExternalQuickAccessToolBarHost is not null) && (ExternalQuickAccessToolBarHost != host)) {
@@ -213,6 +232,24 @@
 			new ComparisonConverter() { Operator = ComparisonConverterOperator.LessThan, CompareTo = true }, null);
 	}
 
+	/// <summary>
+	/// Updates the pseudo-classes that tell styles where the <see cref="QuickAccessToolBar" /> is hosted.
+	/// </summary>
+	/// <param name="host">The control that hosts the toolbar, or <c>null</c> if the toolbar is not hosted.</param>
+	/// <remarks>
+	/// The pseudo-classes follow the actual host instead of the <see cref="QuickAccessToolBarLocation" />,
+	/// since a toolbar above the ribbon can be in the ribbon itself or in an external host.
+	/// At most one of them is set at a time.
+	/// </remarks>
+	private void UpdateQatPlacementPseudoClasses(Control? host) {
+		// Any of the possible hosts can be null, so a missing host must never count as a match
+		var isHosted = (host is not null);
+
+		PseudoClasses.Set(QatExternalPseudoClass, isHosted && (host == ExternalQuickAccessToolBarHost));
+		PseudoClasses.Set(QatAbovePseudoClass, isHosted && (host == QatAbovePresenter));
+		PseudoClasses.Set(QatBelowPseudoClass, isHosted && (host == QatBelowPresenter));
+	}
+
 	#region AddToQuickAccessToolBar
 
 	/// <summary>
@@ -241,9 +278,13 @@
 	#region AllowExternalQuickAccessToolBarHost
 
 	/// <summary>
-	/// Returns a value indicating whether the <see cref="RibbonQuickAccessToolBar" /> can be positioned in an external <see cref="RibbonQuickAccessToolBarHost" />, such as in a window's title
-	/// bar.
-	/// </summary>
+	/// Gets or sets a value indicating whether the <see cref="RibbonQuickAccessToolBar" /> can be positioned in an external <see cref="RibbonQuickAccessToolBarHost" />, such as in a window's
+	/// title bar.
+	/// </summary>
+	/// <remarks>
+	/// An external host is only used for the <see cref="RibbonQuickAccessToolBarLocation.Above" /> location.
+	/// While the toolbar is in an external host, the ribbon has the <c>:qat-external</c> pseudo-class.
+	/// </remarks>
 	public bool AllowExternalQuickAccessToolBarHost {
 		get => GetValue(AllowExternalQuickAccessToolBarHostProperty);
 		set => SetValue(AllowExternalQuickAccessToolBarHostProperty, value);
@@ -329,8 +370,16 @@
 	#region QuickAccessToolBarLocation
 
 	/// <summary>
-	/// Returns the location of the <see cref="RibbonQuickAccessToolBar" />.
-	/// </summary>
+	/// Gets or sets the requested location of the <see cref="RibbonQuickAccessToolBar" />.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// For the <see cref="RibbonQuickAccessToolBarLocation.Above" /> location, an available external host is preferred over the ribbon itself.
+	/// </para>
+	/// <para>
+	/// Styles can select on the actual placement with the ribbon's <c>:qat-external</c>, <c>:qat-above</c>, and <c>:qat-below</c> pseudo-classes.
+	/// </para>
+	/// </remarks>
 	public RibbonQuickAccessToolBarLocation QuickAccessToolBarLocation {
 		get => GetValue(QuickAccessToolBarLocationProperty);
 		set => SetValue(QuickAccessToolBarLocationProperty, value);
@@ -343,6 +392,10 @@
 	/// <summary>
 	/// Gets or sets the display mode of the <see cref="RibbonQuickAccessToolBar" />.
 	/// </summary>
+	/// <remarks>
+	/// The toolbar is only hosted in the <see cref="RibbonQuickAccessToolBarMode.Visible" /> mode.
+	/// In any other mode, the ribbon has none of the <c>:qat-external</c>, <c>:qat-above</c>, and <c>:qat-below</c> pseudo-classes.
+	/// </remarks>
 	public RibbonQuickAccessToolBarMode QuickAccessToolBarMode {
 		get => GetValue(QuickAccessToolBarModeProperty);
 		set => SetValue(QuickAccessToolBarModeProperty, value);
